The five access-right setters each spell out the same remote exchange: build the call, append the boolean, send it, then read a reply into a local that nothing uses. That last step looks like dead code in every copy, so someone tidying one setter could easily drop it and leave that setter treating failures differently from the rest. The exchange should be written once, with the reason for reading the reply stated beside it. Callers must notice nothing: same remote selectors, same argument, same true or false result, and each setter still handles its own failures.

Each access-right setter does four things inside its try block. It creates an InstanceMethodCall for its selector, appends aBool, passes the call to this.call, and assigns call.ResultRemoteObject to a local named resultRemoteObject. Then it returns true. Across the five setters only the selector string differs: setAccessRightApplication:, setAccessRightCodeGeneration:, setAccessRightExecution:, setAccessRightRead: and setAccessRightWrite:. Everything else in those statements is a repeat.

The repetition matters mostly because of the last statement. The local is never used, so it reads like a leftover. It is a property read, though, and it sits inside the try, so anything it throws goes to the catch instead of reaching return true. Probably an error that comes back with the remote reply shows up at exactly that point; I would have to check InstanceMethodCall to be certain. Nothing beside the five copies says so, and removing the statement from one of them would still compile.

I want the exchange in one private method, sendAccessRight, that takes the selector and the boolean. It keeps the four statements in their present order, and a comment explains why an unused value is still read. Each setter then names its selector, passes aBool on, and returns true as it does today. Private is enough, since the only callers are the setters in this class and COM clients have no business seeing it.

I considered going further and moving the try and catch into the shared method too, so each setter shrinks to a single return. That needs a second string for the setter's name, because the selector cannot stand in for it: selectors start in lower case and end in a colon, and setAccessRightExecution: has a wording of its own. Two similar strings side by side are easy to mix up, and a mistake would only surface in a failure message. Leaving every catch where it is avoids that risk and keeps the failure path of each setter untouched.

I also decide against having the shared method return a boolean. It could only ever return true, because every failure leaves it as an exception, and a constant result would suggest that the remote reply is being judged. With void, the setter's own return true says plainly that success means the exchange finished without throwing. For the same reason the shared method catches nothing.

Take SetAccessRightCodeGeneration(false). Today it creates a call for setAccessRightCodeGeneration:, appends false, sends it, reads the reply and returns true. With the shared method it passes "setAccessRightCodeGeneration:" and false along, the same four steps run in the same order, and it returns true. Now suppose reading the reply throws for the selector setAccessRightRead: with true. Today the exception skips return true and lands in that setter's catch. Afterwards it leaves sendAccessRight, skips the same return true and lands in the same catch.

One small difference remains. An exception raised during the exchange can carry an extra stack frame for sendAccessRight, so wherever its full text is written out, the trace may be one line longer. The exception type and message are the same, and I don't expect anything to depend on the exact frames. Signatures stay as they are, so existing callers compile unchanged. Other boolean setters on this class probably follow similar steps, but I keep to the access rights, which form one clear family and let the method have a precise name.

A test should pin the selector and argument that each of the five setters sends, with both true and false, since a swapped selector string is the one slip this kind of change invites. It should also cover a call whose reply throws when it is read, and expect the setter not to return true. That second case protects the statement that looks unused. Both need a stand-in for the remote side, which probably has to be arranged at the connection level.

@@ -586,10 +586,7 @@
         {
             try
             {
-                InstanceMethodCall call = base.createInstanceMethodCall("setAccessRightApplication:");
-                call.appendParameter(aBool);
-                this.call(call);
-                Identifiable resultRemoteObject = call.ResultRemoteObject;
+                this.sendAccessRight("setAccessRightApplication:", aBool);
                 return true;
             }
             catch (Exception exception)
@@ -599,14 +596,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one access-right setter selector with aBool as its only argument. Exceptions are
+        /// not caught here; each setter handles them in its own catch block.
+        /// </summary>
+        private void sendAccessRight(string selector, bool aBool)
+        {
+            InstanceMethodCall call = base.createInstanceMethodCall(selector);
+            call.appendParameter(aBool);
+            this.call(call);
+            // The value is not used, but the reply is read on purpose: an exception raised while
+            // reading it must still reach the setter's catch block.
+            Identifiable resultRemoteObject = call.ResultRemoteObject;
+        }
+
         public bool SetAccessRightCodeGeneration(bool aBool)
         {
             try
             {
-                InstanceMethodCall call = base.createInstanceMethodCall("setAccessRightCodeGeneration:");
-                call.appendParameter(aBool);
-                this.call(call);
-                Identifiable resultRemoteObject = call.ResultRemoteObject;
+                this.sendAccessRight("setAccessRightCodeGeneration:", aBool);
                 return true;
             }
             catch (Exception exception)
@@ -620,10 +628,7 @@
         {
             try
             {
-                InstanceMethodCall call = base.createInstanceMethodCall("setAccessRightExecution:");
-                call.appendParameter(aBool);
-                this.call(call);
-                Identifiable resultRemoteObject = call.ResultRemoteObject;
+                this.sendAccessRight("setAccessRightExecution:", aBool);
                 return true;
             }
             catch (Exception exception)
@@ -637,10 +642,7 @@
         {
             try
             {
-                InstanceMethodCall call = base.createInstanceMethodCall("setAccessRightRead:");
-                call.appendParameter(aBool);
-                this.call(call);
-                Identifiable resultRemoteObject = call.ResultRemoteObject;
+                this.sendAccessRight("setAccessRightRead:", aBool);
                 return true;
             }
             catch (Exception exception)
@@ -654,10 +656,7 @@
         {
             try
             {
-                InstanceMethodCall call = base.createInstanceMethodCall("setAccessRightWrite:");
-                call.appendParameter(aBool);
-                this.call(call);
-                Identifiable resultRemoteObject = call.ResultRemoteObject;
+                this.sendAccessRight("setAccessRightWrite:", aBool);
                 return true;
             }
             catch (Exception exception)
